Every report histogram picks its own axes from its own data, so two measurements placed side by side in a report cannot be compared by eye: the same position on the page means a different size, charge or count in each image. Callers of the histogram renderer should be able to ask for a given horizontal range, a given top for the vertical axis, or both, for size and charge histograms alike. A vertical axis with a given top starts at zero. Ranges that make no sense are refused with an argument error. Callers that ask for nothing get the images they get today.

The scale of a report image is decided in one spot near the end of `_renderHistogram`. It calls `plot.Axes.AutoScale()`, reads the limits back, and if the bottom is below zero it sets the same limits again with the bottom raised to 0. Everything else about the range comes from the bars of that one measurement. Neither `RenderParticleSizeHistogram` nor `RenderParticleChargeHistogram` accepts anything beyond the measurement and the pixel dimensions, so a caller has no way to influence the range.

That is fine for a single image and awkward for a series. Suppose one measurement autoscales to left 40, right 160, bottom -5 and top 100, and another to left 200, right 480, bottom -20 and top 400. Today the first image shows 40 to 160 against 0 to 100 and the second 200 to 480 against 0 to 400. Side by side, the two distributions look as if they sit in the same place with similar heights. In an interactive chart a reader could zoom to match them, but a report holds a fixed picture.

With a requested range of 0 to 500 and a top of 500, both images come out as 0 to 500 against 0 to 500, and the shift between the distributions becomes visible. If only the horizontal range is requested, the first image becomes 0 to 500 against 0 to 100, because an axis nobody fixes keeps its autoscaled value. With nothing requested it is still 40 to 160 against 0 to 100.

I put the request in a small value type, `ReportHistogramAxisLimits`, with an optional `XRange` and an optional `YMax`. Making it a struct has a practical benefit: its default value means that nothing is fixed, so the three-argument methods can forward with `default` and the renderer needs no null branch. The horizontal range is a pair and not two independent optional ends. With a lone minimum, the right side would still come from the data and could end up left of the requested minimum, giving a reversed axis that depends on the measurement.

The vertical axis only gets a top. Bars stand on zero and the present code already raises a negative bottom to 0, so offering a free bottom would invite truncated bars that exaggerate differences. When `YMax` is given I set the bottom to 0 outright, so that two images with the same top really share the whole axis. Without it, `Math.Max(limits.Bottom, 0)` gives what the old condition gave: -5 becomes 0, and a bottom at or above zero stays as it is.

I considered widening the existing signatures with an optional parameter, but a method with an extra parameter no longer satisfies an interface member with three, even if the extra one has a default. The service is registered as a singleton under `IReportHistogramImageService`, and a test builds the class through `ActivatorUtilities`, so the three-argument methods and the constructor have to stay as they are. Overloads on the class leave both intact. The consequence is that code holding only the interface cannot reach the new overloads until the interface declares them too. That belongs to the project owning the interface and can follow without touching this class again.

Bad requests should fail early and not depend on the data. I check them when the value is built, before any binning or drawing happens. A range of 500 to 0, or 100 to 100, fails the `Min < Max` comparison; NaN fails it as well, since every such comparison is false. An infinite end passes the comparison but makes the difference non-finite, so it is caught by the second condition. `YMax` must be finite and greater than zero, because the axis starts at 0 and a top of 0 would leave no height.

A valid range may still be narrower than the data. Bars outside it are then cut off at the edge of the plot area, which is what someone asking for a fixed window expects. If only the horizontal range is fixed, the autoscaled top still takes all bars into account, including those outside the window, so a tall bar out of view can make the visible ones look low. The caller can fix the top as well when that matters. I prefer this to recomputing the height from the visible bars, which would add a second autoscaling rule.

One limit remains. Each call works with its own `binnedConfig`, and two measurements may probably end up with different bin sizes. A shared vertical axis then compares heights of bins of unequal width, so positions compare safely but counts need some care. Forcing a common bin size is a separate question, and I leave the binning alone.

Tests should pin the argument checks first, as they need no rendering: reversed, equal, NaN and infinite ranges throw, as do a zero, negative or NaN top, while the default value and each axis alone are accepted. For the images, the three-argument call and the overload with `default` should return identical bytes for the same measurement, for size and for charge, and a clearly wider range should return different bytes. `SetLimits` now runs on every render and not only when the bottom is negative, but with nothing fixed and a non-negative bottom it writes back the values just read, so I expect no visible effect.

@@ -1,6 +1,7 @@
 /*
  * Renders a calibrated measurement's particle-size or particle-charge histogram as BMP image bytes
- * for reports. Each public method builds a default histogram configuration. _getGraphData then
+ * for reports. Callers can fix the axes so that several images share one scale; otherwise the axes
+ * follow the data. Both histograms start from a default histogram configuration. _getGraphData then
  * bins the measurement, optionally replacing the bin size with an automatic estimate fitted to the
  * allowed range, and returns the first graph series. _renderHistogram draws that series as bars
  * sized to the final bin size, with fixed styling.
@@ -14,6 +15,24 @@
 using ScottPlot.TickGenerators;
 
 namespace GUI.Services.Reports;
+
+/// <summary>
+/// Fixed axis limits for a report histogram. An axis left at null is scaled to the data, so the
+/// default value fixes nothing. A fixed Y axis runs from 0 to YMax.
+/// </summary>
+public readonly record struct ReportHistogramAxisLimits((double Min, double Max)? XRange = null, double? YMax = null)
+{
+    // NaN fails the comparison, and an infinite end makes the difference infinite.
+    public (double Min, double Max)? XRange { get; } =
+        XRange is null || (XRange.Value.Min < XRange.Value.Max && double.IsFinite(XRange.Value.Max - XRange.Value.Min))
+            ? XRange
+            : throw new ArgumentException("The X range must be finite and its minimum below its maximum.", nameof(XRange));
+
+    public double? YMax { get; } =
+        YMax is null || (YMax.Value > 0 && double.IsFinite(YMax.Value))
+            ? YMax
+            : throw new ArgumentException("The Y maximum must be finite and greater than zero.", nameof(YMax));
+}
 
 public class ReportHistogramImageService : IdsInfrastructure.Services.Reports.IReportHistogramImageService
 {
@@ -33,22 +52,40 @@
 
     public byte[] RenderParticleSizeHistogram(CalibratedMeasurement calibratedMeasurement, int widthPx, int heightPx)
     {
+        return RenderParticleSizeHistogram(calibratedMeasurement, widthPx, heightPx, default);
+    }
+
+    public byte[] RenderParticleSizeHistogram(
+        CalibratedMeasurement calibratedMeasurement,
+        int widthPx,
+        int heightPx,
+        ReportHistogramAxisLimits axisLimits)
+    {
         // The size histogram depends on the measurement's calibration type; the charge histogram
         // passes null for it.
         var histogramConfig = _graphConfigurationService.CreateDefaultHistogramConfiguration(
             HistogramType.ParticleSize,
             calibratedMeasurement.CalibrationType);
         var graphData = _getGraphData(histogramConfig, calibratedMeasurement, out var binnedConfig);
-        return _renderHistogram(binnedConfig, graphData, widthPx, heightPx);
+        return _renderHistogram(binnedConfig, graphData, widthPx, heightPx, axisLimits);
     }
 
     public byte[] RenderParticleChargeHistogram(CalibratedMeasurement calibratedMeasurement, int widthPx, int heightPx)
+    {
+        return RenderParticleChargeHistogram(calibratedMeasurement, widthPx, heightPx, default);
+    }
+
+    public byte[] RenderParticleChargeHistogram(
+        CalibratedMeasurement calibratedMeasurement,
+        int widthPx,
+        int heightPx,
+        ReportHistogramAxisLimits axisLimits)
     {
         var histogramConfig = _graphConfigurationService.CreateDefaultHistogramConfiguration(
             HistogramType.ParticleCharge,
             null);
         var graphData = _getGraphData(histogramConfig, calibratedMeasurement, out var binnedConfig);
-        return _renderHistogram(binnedConfig, graphData, widthPx, heightPx);
+        return _renderHistogram(binnedConfig, graphData, widthPx, heightPx, axisLimits);
     }
 
     private IdsInfrastructure.DataStructures.Widgets.Graphing.GraphData _getGraphData(
@@ -85,7 +122,12 @@
         return dataService.ProjectItemGraphData.First();
     }
 
-    private byte[] _renderHistogram(HistogramConfiguration config, IdsInfrastructure.DataStructures.Widgets.Graphing.GraphData data, int widthPx, int heightPx)
+    private byte[] _renderHistogram(
+        HistogramConfiguration config,
+        IdsInfrastructure.DataStructures.Widgets.Graphing.GraphData data,
+        int widthPx,
+        int heightPx,
+        ReportHistogramAxisLimits axisLimits)
     {
         var plot = new Plot();
 
@@ -130,13 +172,15 @@
 
         plot.Axes.AutoScale();
 
-        // Autoscaling can pad the Y range below zero; only the bottom is raised to 0, e.g. -5
-        // becomes 0, and the other limits stay unchanged.
+        // Limits fixed by the caller replace the autoscaled ones. Autoscaling can pad the Y range
+        // below zero, so a negative bottom is raised to 0, e.g. -5 becomes 0; a fixed Y axis always
+        // starts at 0.
         var limits = plot.Axes.GetLimits();
-        if (limits.Bottom < 0)
-        {
-            plot.Axes.SetLimits(limits.Left, limits.Right, 0, limits.Top);
-        }
+        var left = axisLimits.XRange?.Min ?? limits.Left;
+        var right = axisLimits.XRange?.Max ?? limits.Right;
+        var bottom = axisLimits.YMax.HasValue ? 0 : Math.Max(limits.Bottom, 0);
+        var top = axisLimits.YMax ?? limits.Top;
+        plot.Axes.SetLimits(left, right, bottom, top);
 
         var image = plot.GetImage(widthPx, heightPx);
         // The 100 is the quality argument passed along with the BMP format.
